Each tracking level can end up reporting that its code or date-time stamp is on while tracking for that level is off. For example, disabling errors with the code and stamp options still true leaves both flags true. Anything reading these flags then sees a contradictory state. A disabled level should always report its code and stamp flags as off, the same way for all four levels.

Each of the four Track methods stores its three arguments exactly as given. The enable argument goes into the tracking flag, and the other two go straight into the code and stamp flags. Nothing ties those two to the first. A call such as TrackErrors(false, true, true) leaves EnableErrorTracking false but EnableErrorCode and EnableErrorDateTimeStamp true. The summary on TrackErrors even describes this: passing enable false does not clear the code or stamp flags. That is the weakness. The code and stamp flags only mean "include a code" or "include a stamp" when something is tracked at all. Code that reads, say, EnableWarningCode on its own, without also checking EnableWarningTracking, would act on a level that is switched off. The same gap exists for warning, info and debug, because they all follow the same pattern.

The fix is to mask the two secondary flags with the enable argument when they are stored. Each assignment becomes enable && useXCode and enable && useDateTimeStamp. I could instead keep the raw values in private fields and compute the public properties as tracking-and-flag in the getters. That would turn every auto-property into a backing field plus an expression body, which means far more churn for the same result. Masking at set time also loses nothing. Every Track call overwrites all three flags anyway, so there is no stored preference that a later re-enable would need to recover. Whoever turns a level back on passes the code and stamp choices again in the same call.

Two examples show the difference. Today TrackErrors(false, true, true) yields tracking false, code true and stamp true. After the change it yields false, false, false. TrackWarning(true, true, false) yields true, true, false both before and after, so enabled levels behave as they do now. The only visible difference is for calls that pass enable false with a true code or stamp argument, and that is the difference being asked for. The default state, where every flag is false until a Track method runs, is unaffected.

The TrackErrors summary must be rewritten, because its claim that disabling keeps the code and stamp flags becomes false. The TrackWarning summary says it works like TrackErrors, which stays accurate. The info summary about replacing all three flags at once and the debug summary about levels being independent of each other also remain true. The fix has to be applied to all four methods, or the levels would disagree with each other.

A test should call each Track method with (false, true, true) and assert that all three flags for that level are false. It should call each method with (true, true, true) and (true, false, true) and assert the values come through unchanged. It should also check that disabling one level leaves another enabled level's flags untouched.

@@ -16,14 +16,14 @@
         public bool EnableErrorCode { get; private set; }
         public bool EnableErrorDateTimeStamp { get; private set; }
         /// <summary>
-        /// The three values are stored as given. Passing enable false does not clear the code or
-        /// stamp flags, so they keep whatever was passed alongside it.
+        /// The code and stamp flags only take effect while tracking is enabled. Passing enable
+        /// false clears them as well, so a disabled level never reports a code or stamp as on.
         /// </summary>
         public void TrackErrors(bool enable, bool useErrorCode, bool useDateTimeStamp)
         {
             EnableErrorTracking = enable;
-            EnableErrorCode = useErrorCode;
-            EnableErrorDateTimeStamp = useDateTimeStamp;
+            EnableErrorCode = enable && useErrorCode;
+            EnableErrorDateTimeStamp = enable && useDateTimeStamp;
         }
         #endregion // error
 
@@ -38,8 +38,8 @@
         public void TrackWarning(bool enable, bool useWarningCode, bool useDateTimeStamp)
         {
             EnableWarningTracking = enable;
-            EnableWarningCode = useWarningCode;
-            EnableWarningDateTimeStamp = useDateTimeStamp;
+            EnableWarningCode = enable && useWarningCode;
+            EnableWarningDateTimeStamp = enable && useDateTimeStamp;
         }
         #endregion // warning
 
@@ -54,8 +54,8 @@
         public void TrackInfo(bool enable, bool useInfoCode, bool useDateTimeStamp)
         {
             EnableInfoTracking = enable;
-            EnableInfoCode = useInfoCode;
-            EnableInfoDateTimeStamp = useDateTimeStamp;
+            EnableInfoCode = enable && useInfoCode;
+            EnableInfoDateTimeStamp = enable && useDateTimeStamp;
         }
         #endregion // info
 
@@ -70,8 +70,8 @@
         public void TrackDebug(bool enable, bool useDebugCode, bool useDateTimeStamp)
         {
             EnableDebugTracking = enable;
-            EnableDebugCode = useDebugCode;
-            EnableDebugDateTimeStamp = useDateTimeStamp;
+            EnableDebugCode = enable && useDebugCode;
+            EnableDebugDateTimeStamp = enable && useDateTimeStamp;
         }
         #endregion // debug
 
